The mini jackpot tests judge some things before the game has had time to show them. The tap made after the hand is complete counts as refused on the spot, though every other tap is given frames to turn its tile, so a wrongly accepted tap could pass. No pick is checked to open exactly one tile. The major and minor pools are read the moment the grand one arrives, so a label that fills later fails for no good reason. Each tap and each pool figure should be judged on its own settled state, with existing checks kept.

The picks part of the jackpot test taps the first shut tile once per character of the hand, runs 30 frames after each tap and collects the tiles. Then it taps one more shut tile and asserts that this one is still face down. The two halves do not treat time alike: an accepted tap gets 30 frames, while the supposedly refused tap is judged on the very next line, with no frame run in between.

That makes the refusal check close to empty. If a tile turns over frames, as the 30 frames after every pick suggest, it probably still reports FaceDown immediately after the tap whether the game accepted it or not. Suppose the game wrongly accepted the extra tap and the tile opened on frame 10. The present assertion reads the face at frame 0, sees FaceDown and passes. Reading it after the same 30 frames gives an open tile, and the test fails as it should. If the face changes at the tap itself, the later read is just as strict.

The accepted taps have the opposite gap: nothing states that a tap opened anything. The next pick is again the first shut tile, so if a tile needed 40 frames to open, the second pick would silently take the same tile. The comparison of suits with the hand would probably complain later, but about a suit, not about the tap that went wrong. Two equal suits in a row could even hide it.

I want one way of tapping that both cases share: tap, run the 30 frames, return the face the tile then shows. A pick asserts that the face is no longer FaceDown, and the extra tap asserts that it still is. Because both go through the same helper, the refusal is judged at exactly the moment when an accepted tap is already known to have opened its tile. That is what gives the refusal check its meaning, and a separate frame count for the extra tap could drift away from it.

I considered waiting for each tile to open with the long Wait instead of the fixed 30 frames. It would tolerate a slow tile, but it would add frames after the last pick, when the game is probably already on its way to the win message, and the extra tap needs the board still there. A refused tap also has no event to wait for, so it needs a fixed span anyway. Keeping 30 frames leaves the pace of the picks as it is.

Each pick should also open one tile and no other. The board is known to start with 18 shut tiles, since the test waits for that count, so after pick number i, counted from zero, the count must be 18 - (i + 1): 17 after the first pick, 16 after the second. For the extra tap I take all the tiles still shut beforehand and require each of them to stay shut. That catches a tap that leaves its own tile alone but opens a neighbour. I hold on to those tiles rather than searching the board again, because the search only finds what the board currently shows, and the board may be put away as the win message comes.

The pool figures in the other test have a related weakness. The grand label on the machine's bar is waited for until it reaches the server's figure, then major and minor are read at once. The local reader gives 0 for text that is not a number. With a grand pool of 1,000,000, the major label is expected between 200,000 and 200,060. If it is still empty when the grand one arrives, it reads as 0 and the range check fails, though the label might fill a frame later. The present lines rely on the three labels being filled together, which nothing there establishes.

So every pool label gets the same treatment: wait until it reaches its own figure, then check the range from that figure to 60 above it. The range stays the one in use today, so a wrong major figure still fails, either because the wait runs out or because the value lies too high. I deliberately do not wait for the value to fall inside the range, since that would forgive a label that first shows too much. The bet window's figure follows the same two steps already and can share them, and when a wait runs out the failure should name the text the label held.

The reader of label text has to move from a local delegate to a static member so that the shared check can use it. Its parsing stays exactly the same, including 0 for an unreadable label, because that is what lets the wait carry on while a label is empty. The class comment should also say that taps open one tile each and none once the hand is complete, since that is now what the test pins down.

One thing remains to be confirmed by running it: that the game does not itself reveal the leftover tiles within 30 frames of the extra tap. If it did, the check would fail without the tap being at fault. The existing comment says the tile stays shut, and the leftover tiles already survive the 30 frames after the last pick, so I take that as the intended behaviour. The later checks on suits, the full row, the win amount and the final balance need no change.

@@ -9,7 +9,8 @@
 namespace Game.Tests
 {
     // The mahjong jackpot: from the start's slot run, a spin the server pays with it opens its window (MachineHostEx.JackpotShow);
-    // the info page's start button, the player's tile taps to the hand the server dealt, then the win message's collect button.
+    // the info page's start button, the player's tile taps, each opening one tile of the hand the server dealt and none once
+    // it is complete, then the win message's collect button.
     // The linked machine's pools: its bet window's buttons take their jackpot state, its jackpot bar and winner list show the
     // server's (GET_NEW_JP_STATUS, GET_IN_GAME_JP_STATUS).
     public class MiniJackpotTests : IDisposable
@@ -25,6 +26,27 @@
         static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
         static bool Wait(Func<bool> done) => TestHost.Wait(done, 20000);
         static double Shown => TopBarManager.MonoRef.m_CoinBank.m_CoinNumber.dTargetNumber;
+
+        // The number a pool's label shows; 0 while it shows none.
+        static double Figure(UILabel label) =>
+            double.TryParse(label.text, System.Globalization.NumberStyles.Number, null, out double v) ? v : 0;
+
+        // A pool's label comes to the server's figure in its own time, then counts up from it at 5 a second between the
+        // 10 s asks: each label is waited for by itself before its range is judged.
+        static void AssertCountsUpFrom(long figure, UILabel label)
+        {
+            Assert.True(Wait(() => Figure(label) >= figure), $"the pool's label shows '{label.text}', not yet {figure}");
+            Assert.InRange(Figure(label), figure, figure + 60);
+        }
+
+        // Taps a tile and gives it the frames to turn over; returns the face it then shows. A tap to be refused goes
+        // through here too, so that it is judged no earlier than one that opens its tile.
+        static Mahjong.MahjongState Tap(Mahjong tile)
+        {
+            tile.OnClickTileAction();
+            EngineHost.RunFrames(30);
+            return tile.GetFace();
+        }
 
         // From the lobby: the machine's tap opens its bet window, a button shown per bet it offers, whose bet buttons are jackpot bets (the pool's three counters,
         // every bet reaching its minimum) and whose jackpot figure is the server's pool; a bet enters the machine, whose jackpot
@@ -44,18 +66,15 @@
             Assert.Equal(machine.m_BetInfoJS.Count, window.m_SelectButton.Count(b => new[] { b.m_On, b.m_Off, b.m_JackPotOn, b.m_JackPotOff }.Any(o => o.activeSelf))); // a button shown per bet offered
             Assert.Equal("TOTAL BET " + machine.m_BetInfoJS[0].ToInt("total_bet"), button.m_JackpotBetInfoLabel.text);
             long grand = (long)server.CmdHandlers["GET_JP_INFO"](player, new JsonObject())["jp_info"].AsArray().First(j => (string)j["game_id"] == machine.m_sMachineID)["jp_coin"];
-            Func<UILabel, double> shown = label => double.TryParse(label.text, System.Globalization.NumberStyles.Number, null, out double v) ? v : 0;
             var pool = window.m_JackpotRuleAry.Single(r => r.gameObject.activeSelf).m_JPCoinLabel; // the window's jackpot figure: the machine's pool
-            Assert.True(Wait(() => shown(pool) >= grand));
-            Assert.InRange(shown(pool), grand, grand + 60);
+            AssertCountsUpFrom(grand, pool);
 
             button.m_JackPotOn.SendMessage("OnClick");
             Assert.True(Wait(() => Find<Machine.JP.TopBarJP>() != null));
             var bar = Find<Machine.JP.TopBarJP>();
-            Assert.True(Wait(() => shown(bar.m_GrandPriceLabel) >= grand));
-            Assert.InRange(shown(bar.m_GrandPriceLabel), grand, grand + 60); // counted up at 5 a second between the 10 s asks
-            Assert.InRange(shown(bar.m_MajorPriceLabel), grand / 5, grand / 5 + 60);
-            Assert.InRange(shown(bar.m_MinorPriceLabel), grand / 20, grand / 20 + 60);
+            AssertCountsUpFrom(grand, bar.m_GrandPriceLabel);
+            AssertCountsUpFrom(grand / 5, bar.m_MajorPriceLabel);
+            AssertCountsUpFrom(grand / 20, bar.m_MinorPriceLabel);
 
             server.JackpotWon(server.AddPlayer("Ann"), machine.m_sMachineID, 80000, "major");
             Assert.True(Wait(() => MachineHostEx.Instance.m_WinnerInfoList?[0].Any(w => w.m_sUserName == "Ann" && w.m_dWinNumber == 80000) == true));
@@ -89,11 +108,17 @@
             Func<Mahjong[]> shut = () => game.m_PickControll.GetComponentsInChildren<Mahjong>().Where(t => t.GetFace() == Mahjong.MahjongState.FaceDown).ToArray();
             Assert.True(Wait(() => game.m_PickControll.gameObject.activeInHierarchy && shut().Length == 18));
             string hand = game.m_strPlayerHands;
-            var picked = hand.Select(_ => { var t = shut()[0]; t.OnClickTileAction(); EngineHost.RunFrames(30); return t; }).ToList();
-            // A tap once the hand is complete is refused: the tile stays shut.
-            var extra = shut()[0];
-            extra.OnClickTileAction();
-            Assert.Equal(Mahjong.MahjongState.FaceDown, extra.GetFace());
+            var picked = hand.Select((_, i) =>
+            {
+                var t = shut()[0];
+                Assert.NotEqual(Mahjong.MahjongState.FaceDown, Tap(t));
+                Assert.Equal(18 - (i + 1), shut().Length); // this tile opened, and no other
+                return t;
+            }).ToList();
+            // A tap once the hand is complete is refused: given the same frames, the tile stays shut, as do the others left.
+            var left = shut();
+            Assert.Equal(Mahjong.MahjongState.FaceDown, Tap(left[0]));
+            Assert.All(left, t => Assert.Equal(Mahjong.MahjongState.FaceDown, t.GetFace()));
 
             // The tiles show the hand (a changed tile turned into its own), the last suit's row is full; the win message pays the prize.
             Assert.True(Wait(() => Find<JackPotWinMsg>() != null));
